When hiding the redundant enemy armour text does not take effect, the log gives too little to act on. An unsupported version is refused without naming the version found, a checksum mismatch shows neither value, and the same sentence covers no armour call and several. An error's type is dropped. When the feature works, or stands aside on 6.0.14, nothing is logged at all. Every outcome of installation should leave one clear line, and each warning should carry the facts behind it. Existing warning sentences, the checks and what gets hooked must stay the same.

The installer runs a chain of strict checks and then hooks one method, and each step can end it. The strictness is sensible for something that rewrites another mod's display code, but the reporting is much thinner than the checking. Every check has the interesting values in hand at the moment it fails, and then throws a fixed sentence without them. Whoever reads the log learns which gate closed, not why.

The version gate is the plainest case. With version "6.0.17", `current` is false and the comparison with "6.0.14" also fails, so the reason says only that inspected formatters are supported. The obvious next question is which version is installed, and `version` is sitting in a local. Under the new lines the same sentence is followed by "Found version 6.0.17.", and the reason opens with "InvalidOperationException: ".

The two checksum gates have the same weakness. The assembly digest is computed inside the condition and thrown away, and so is the digest of the method body. When either differs, a maintainer needs the actual value to tell a repackaged file from a new build, and the byte count helps to spot a truncated one. I hold both values in locals, still computing the digest before asking for the expected one, and add them to the message together with the subject, its length and the version. For the assembly I give only the file name, because a full path often contains a user's account name and adds little here.

Two outcomes currently leave no trace. On 6.0.14 the inspection returns null and `Install` simply leaves, and after a successful `harmony.Patch` it says nothing either. From the log, a deliberate skip, a working hook and an installer that never ran all look alike. I want an information line for the first two, at a level below the warning, since neither is a fault.

The success line needs some care. `Transpiler` does not throw when it cannot find its call: it warns and hands the instructions back unchanged, so the hooking call still returns normally. An unconditional success message would then contradict the warning just above it. I therefore report the hook as active only while `_warned` is false. Logging success from inside `Transpiler` is the alternative, but Harmony probably runs it again whenever something else hooks the same method, which would repeat the line. `Install` is guarded by `_attempted`, so it is the better place.

In the transpiler, one sentence covers two quite different situations. If the loop finds nothing, `calls` is 0; if another mod has duplicated the call, it may be 2; both give the text about the single armour call being unavailable. I collect the matching positions instead of a counter and a last index. A list of 40 instructions without a match then adds "Found 0 matching calls in 40 instructions.", while matches at 12 and 31 add "Found 2 matching calls in 40 instructions, at 12, 31." With exactly one match, the only position is the index that was used before, so the rewritten instruction is the same. The signature check just above gets similar treatment and names whichever of the two methods could not be resolved.

The catch block keeps only the message of the innermost exception. For the sentences thrown here that is bearable, but for a `NullReferenceException` or an I/O failure the type says more than the text. A small formatter puts the type name first and mentions the outer type when the cause was wrapped. The cleanup failure uses the same formatter, and a cleanup that finishes now says so, because until now its success could only be guessed from silence. The comment above that branch says the failure came from the hooking call itself; since the success line now follows that call inside the same try, I widen the comment to match.

I considered writing the full exception with its stack trace. Most failures here are deliberate refusals raised by the checks, and a trace would bury the one useful sentence and make an ordinary version mismatch look like a crash. Keeping one line, with the existing sentence intact and facts after it, also means that anyone searching their log for the old wording still finds it.

None of the conditions move. The same versions are accepted, the same digests are compared, and the same cases leave the display alone. `Warn` still writes at most once, so a second problem after the first stays quiet as it does now. If another mod alters the method after a successful start, an active line may be followed by a warning, and that order describes what happened.

A test should pin the reason text for an unlisted version, for a body whose digest differs, and for instruction lists with zero, one and two matching calls. It should also check that the active line is absent when the transpiler has warned, and that 6.0.14 produces the information line and no warning.

@@ -37,20 +37,31 @@
         try
         {
             target = Inspect();
-            if (target is null) return;
+            if (target is null)
+            {
+                Report("left off; the installed version passed inspection but is not one this adapter changes.");
+                return;
+            }
             transpiler = AccessTools.Method(typeof(PovEnemyHealthNumbers), nameof(Transpiler))
                 ?? throw new MissingMethodException("The optional health-display adapter is unavailable.");
             harmony.Patch(target, transpiler: new HarmonyMethod(transpiler));
+            // Patch also succeeds when Transpiler warned and returned the IL unchanged; the label is
+            // hidden only if no warning was written.
+            if (!_warned) Report("active on " + target.DeclaringType?.FullName + "." + target.Name + ".");
         }
         catch (Exception ex)
         {
-            string reason = ex.GetBaseException().Message;
-            // Both handles are set only if the failure came from Patch itself, so only then is
+            string reason = Describe(ex);
+            // Both handles are set only if the failure came from Patch or later, so only then is
             // there a hook to remove.
             if (target is not null && transpiler is not null)
             {
-                try { harmony.Unpatch(target, transpiler); }
-                catch (Exception cleanup) { reason += " Scoped hook cleanup: " + cleanup.GetBaseException().Message; }
+                try
+                {
+                    harmony.Unpatch(target, transpiler);
+                    reason += " Scoped hook cleanup: completed.";
+                }
+                catch (Exception cleanup) { reason += " Scoped hook cleanup: " + Describe(cleanup); }
             }
             Warn(reason);
         }
@@ -63,20 +74,29 @@
         bool current = version == "6.0.15" || version == "6.0.16";
         // Versions 6.0.15 and 6.0.16 share one body hash; 6.0.14 is checked against the prior
         // hash, and any other version throws.
-        if (!current && version != "6.0.14") throw new InvalidOperationException("Only inspected PoV health formatters are supported.");
+        if (!current && version != "6.0.14") throw new InvalidOperationException("Only inspected PoV health formatters are supported. Found version " + version + ".");
         using (FileStream stream = File.OpenRead(pov.Location))
         using (SHA256 sha = SHA256.Create())
         {
             // The whole-assembly digest is compared with the value PovBinaryCompatibility gives
             // for this version.
-            if (Hash(sha.ComputeHash(stream)) != PovBinaryCompatibility.AssemblyHash(version)) throw new InvalidOperationException("The PoV assembly differs from its inspected build.");
+            string actual = Hash(sha.ComputeHash(stream));
+            string? expected = PovBinaryCompatibility.AssemblyHash(version);
+            // Only the file name is reported; the full path may contain a user's account name.
+            if (actual != expected) throw new InvalidOperationException("The PoV assembly differs from its inspected build."
+                + Mismatch(Path.GetFileName(pov.Location) + " " + version, stream.Length, expected, actual));
         }
         Type updater = pov.GetType("PassiveTree.UI.EnemyHealthText+UpdateHuds", false) ?? throw new MissingMemberException("PoV EnemyHealthText.UpdateHuds is unavailable.");
         MethodInfo method = Pov6Compatibility.StaticMethod(updater, "Postfix", typeof(void), typeof(EnemyHud));
         byte[] body = method.GetMethodBody()?.GetILAsByteArray() ?? throw new MissingMethodException("PoV's health formatter has no readable body.");
         using (SHA256 sha = SHA256.Create())
-            if (Hash(sha.ComputeHash(body)) != (current ? CurrentBodyHash : PriorBodyHash)) throw new InvalidOperationException("The PoV health formatter differs from its inspected body.");
-        // A null result for 6.0.14 makes Install return without patching or warning.
+        {
+            string actual = Hash(sha.ComputeHash(body));
+            string expected = current ? CurrentBodyHash : PriorBodyHash;
+            if (actual != expected) throw new InvalidOperationException("The PoV health formatter differs from its inspected body."
+                + Mismatch(method.Name + " IL of " + version, body.Length, expected, actual));
+        }
+        // A null result for 6.0.14 makes Install report the skip and return without patching or warning.
         return current ? method : null;
     }
 
@@ -85,6 +105,22 @@
     /// constants are written in.
     /// </summary>
     private static string Hash(byte[] digest) => BitConverter.ToString(digest).Replace("-", "");
+
+    private static string Mismatch(string subject, long length, string? expected, string actual) =>
+        " " + subject + " (" + length + " bytes) has SHA-256 " + actual + "; expected " + expected + ".";
+
+    /// <summary>Names the innermost cause by type and message, and the outer type when the cause was wrapped.</summary>
+    private static string Describe(Exception ex)
+    {
+        Exception cause = ex.GetBaseException();
+        string text = cause.GetType().Name + ": " + cause.Message;
+        return ReferenceEquals(cause, ex) ? text : text + " (raised through " + ex.GetType().Name + ")";
+    }
+
+    /// <summary>Outcomes that are not failures are logged as information, never as a warning.</summary>
+    private static void Report(string outcome) =>
+        Debug.Log("[" + nameof(PovEnemyHealthNumbers) + "] enemy armour-label hiding " + outcome);
+
     private static void Warn(string reason)
     {
         if (_warned) return;
@@ -103,11 +139,24 @@
         List<CodeInstruction> code = new(instructions);
         MethodInfo armour = AccessTools.Method(typeof(Character), nameof(Character.GetBodyArmor), Type.EmptyTypes);
         MethodInfo hidden = AccessTools.Method(typeof(PovEnemyHealthNumbers), nameof(HiddenArmour), new[] { typeof(Character) });
-        if (armour is null || hidden is null) { Warn("The reviewed display call signatures are unavailable."); return code; }
-        int replacement = -1, calls = 0;
+        if (armour is null || hidden is null)
+        {
+            List<string> missing = new();
+            if (armour is null) missing.Add(nameof(Character.GetBodyArmor));
+            if (hidden is null) missing.Add(nameof(HiddenArmour));
+            Warn("The reviewed display call signatures are unavailable. Missing: " + string.Join(", ", missing) + ".");
+            return code;
+        }
+        List<int> matches = new();
         // Zero matching calls or more than one leaves the IL unchanged with a warning.
-        for (int i = 0; i < code.Count; i++) if (code[i].Calls(armour)) { replacement = i; calls++; }
-        if (calls != 1) { Warn("The formatter's single armour call is no longer available."); return code; }
+        for (int i = 0; i < code.Count; i++) if (code[i].Calls(armour)) matches.Add(i);
+        if (matches.Count != 1)
+        {
+            Warn("The formatter's single armour call is no longer available. Found " + matches.Count + " matching calls in "
+                + code.Count + " instructions" + (matches.Count == 0 ? "." : ", at " + string.Join(", ", matches) + "."));
+            return code;
+        }
+        int replacement = matches[0];
         // The copy constructor keeps the original instruction's labels and exception blocks; the
         // opcode becomes call because the replacement is static.
         code[replacement] = new CodeInstruction(code[replacement]) { opcode = OpCodes.Call, operand = hidden };
